The game works out how far the hero is towards every achievement, but only to decide whether a prize is waiting; the percentage itself is then lost. Players cannot be shown how close they are or what they are about to earn. Screens should be able to ask for one achievement's progress as a value from 0 to 100, with claimed achievements reading as complete, and for the achievements still to be reached, closest to completion first. Asking must not queue anything for display. The existing prize check and its unlock queue must answer as they do today.

The percentage I need already exists, but only as a local. anyPrizeToObtain declares progress inside its foreach, fills it from a switch on goal_id, compares it with 100f twice and drops it when the loop moves on. What leaves the method is one bool, plus whatever went into newUnlockedAchievment. A screen that wants to draw a bar would have to repeat the counter lookup and the division, and that second copy could drift from the one that decides prizes.

So the core of the work is to give that calculation a method of its own, taking one Achievement and returning its percentage, and to have anyPrizeToObtain call it. The switch can stay as it is, since each case only needs the hero state and the entry. The loop, the queueing and the bool remain in anyPrizeToObtain. With one calculation behind both, a bar that reads full and a prize that counts as reached cannot disagree.

I consider leaving anyPrizeToObtain alone and storing the last computed percentage on each entry instead. That is worse in two ways. The number would be only as fresh as the last prize check, and reading it would depend on a call that also fills the unlock queue. Achievement is also what the Serializer writes out, so another field there could reach saved data. Computing on request avoids all of that, and the division is cheap.

The raw value is not fit for display as it stands. With 75 meats against a goal of 50, the present line gives 150, which is harmless in a comparison with 100f but wrong on a bar. The new method caps it, so the same entry gives 100. With 25 meats against 50 both give 50. The cap cannot alter the prize check, because anything that was at or above 100 is still at 100, and the comparison is greater-or-equal.

Claimed entries need a decision. The counters live in the hero state while Obtained lives on the entry, so a claimed entry could in principle sit beside a counter below its goal. Showing a claimed prize as half done would be absurd, so I return the full value for it without looking at any counter. The prize check is unaffected, because both of its conditions already demand that Obtained is false.

A goal_count of 0 deserves a look because the division is in floating point. A counter of 3 over 0 gives infinity, which counts as reached today and becomes 100 under the cap, so it is still reached. A counter of 0 over 0 gives NaN, which fails the greater-or-equal test and so is not reached today. Math.Min passes NaN through, and a NaN in a sort or a bar is trouble, so I turn it into 0. That entry stays unreached, as before. I doubt that such a goal is configured, but the guard is small and keeps the promised range honest at that end.

The second half is the list of what is still to be earned. It belongs here rather than in a screen, because it depends on the same idea of reached. I keep the number 100 in one private constant, used by the cap, by both conditions in anyPrizeToObtain and by the new list. Claimed entries fall out of the list without a separate test, since their progress is the full value.

For the order I insert each entry into its place instead of calling List.Sort. Sort makes no promise about equal elements, and many entries probably sit at 0 early in a game, so their order could shuffle for no reason a player understands. Inserting only past strictly smaller values keeps ties in the order of structure. For entries at 50, 75, 100 and 75, the result is the second, the fourth, then the first, and the third is left out. The stored list holds 30 entries according to the persistence test, so the quadratic cost does not matter.

The list is built anew on each call. The existing accessor hands out newUnlockedAchievment itself, which suits a queue that callers read and then empty, but a sorted view should not share state with anything. Neither new method touches the queue or wasShownToUser, so a screen can ask for progress every time it opens without making an unlock message appear early or go missing.

The comments need care as well. The summary that explains the percentage moves with the calculation and now states the cap and the claimed case, and anyPrizeToObtain gets a short summary of what it still does. The header of the file credits anyPrizeToObtain with turning counters into percentages, which stops being accurate, so that sentence changes too. Saved data is untouched: the constant is not part of the list, and nothing is added to an entry.

Tests should pin the values directly: 25 of 50 meats gives 50, 75 of 50 gives 100, 12 of 16 fast levels gives 75, a claimed entry with an empty counter gives 100, and 0 over a goal of 0 gives 0. For the list they should check the order, the stable ties, the absence of reached and claimed entries, and that newUnlockedAchievment is still empty afterwards. The hero progress test already expects anyPrizeToObtain to go from false to true with a single queued entry, and that should hold without any change to it.

@@ -1,6 +1,7 @@
 /*
  * Holds the achievement list and, from the hero's counters, works out which entries have reached
- * their goal. anyPrizeToObtain turns each counter into a percentage of goal_count. It queues newly
+ * their goal. getProgress turns a counter into a percentage of goal_count that screens can show,
+ * and getListWithUnreachedAchievements orders what is left by it. anyPrizeToObtain queues newly
  * reached entries that were never shown into newUnlockedAchievment, and reports whether any
  * reached entry is still unclaimed. Callers read and empty that queue through the two accessors.
  * The nested Serializer stores the list as an array under one key and rebuilds a new list from
@@ -14,19 +15,21 @@
 public class AchievementData : MonoBehaviour {
 	public List<Achievement> structure;
 	public List<Achievement> newUnlockedAchievment = new List<Achievement>();
+	// Progress at which a goal counts as reached, and the most that getProgress returns.
+	private const float REACHED_PROGRESS = 100f;
 
 
 	/// <summary>
-	/// Progress is the counter divided by goal_count, times 100: 25 meats against a goal of 50
-	/// gives 50 and nothing happens, while 50 or more gives at least 100 and counts as reached. A
-	/// goal_id matching no case leaves progress at 0.
+	/// Progress is the counter divided by goal_count, times 100, and never more than 100: 25 meats
+	/// against a goal of 50 gives 50, while 50 or more gives 100 and counts as reached. A claimed
+	/// entry always gives 100. A goal_id matching no case leaves progress at 0.
 	/// </summary>
-	public bool anyPrizeToObtain()
+	public float getProgress(Achievement achiev)
 	{
 		HeroGameState instance = GameManagerScript.Instance.heroGameState;
-		bool anyPrize = false;
-		foreach (var achiev in structure) {
-			float progress = 0;
+		float progress = REACHED_PROGRESS;
+		if (!achiev.Obtained) {
+			progress = 0;
 			switch (achiev.goal_id) {
 				case Goal.MEAT:
 				progress = (float)instance.totalMeatsCollected / achiev.goal_count * 100;
@@ -59,13 +62,30 @@
 					progress = (float)instance.fastFinishedLevels / achiev.goal_count * 100;
 					break;
 			}
+		}
+		// An empty counter against a goal_count of 0 divides to NaN; that goal is not reached.
+		if (float.IsNaN(progress)) {
+			return 0;
+		}
+		return Math.Min(progress, REACHED_PROGRESS);
+	}
+
+	/// <summary>
+	/// Queues the reached entries that still have to be presented, and returns true while any
+	/// reached entry is unclaimed.
+	/// </summary>
+	public bool anyPrizeToObtain()
+	{
+		bool anyPrize = false;
+		foreach (var achiev in structure) {
+			float progress = getProgress(achiev);
 			// The Contains check stops repeated calls from queuing an entry twice, and
 			// wasShownToUser keeps already presented entries out of the queue even while they are
 			// unclaimed.
-			if (!achiev.wasShownToUser && !achiev.Obtained && progress >= 100f && !newUnlockedAchievment.Contains(achiev)) {
+			if (!achiev.wasShownToUser && !achiev.Obtained && progress >= REACHED_PROGRESS && !newUnlockedAchievment.Contains(achiev)) {
 				newUnlockedAchievment.Add(achiev);
 			}
-			if(!achiev.Obtained && progress >= 100f) {
+			if(!achiev.Obtained && progress >= REACHED_PROGRESS) {
 				anyPrize = true;
 			}
 		}
@@ -75,6 +95,27 @@
 	public List<Achievement> getListWithUnlockedAchievements()
 	{
 		return this.newUnlockedAchievment;
+	}
+	/// <summary>
+	/// Entries whose goal is not reached yet, closest to completion first. Entries with equal
+	/// progress keep their order from structure. Every call builds a new list and leaves the queue
+	/// of unlocked entries alone.
+	/// </summary>
+	public List<Achievement> getListWithUnreachedAchievements()
+	{
+		List<Achievement> unreached = new List<Achievement>();
+		foreach (var achiev in structure) {
+			float progress = getProgress(achiev);
+			if (progress >= REACHED_PROGRESS) {
+				continue;
+			}
+			int place = unreached.Count;
+			while (place > 0 && getProgress(unreached[place - 1]) < progress) {
+				place--;
+			}
+			unreached.Insert(place, achiev);
+		}
+		return unreached;
 	}
 	public void clearUnlockedAchievementsList()
 	{
